The reader for REnterGoldenStage is harder to follow and maintain than its job requires. The same null check and object creation is repeated for every field, for unknown fields and once more after the loop, and values pass through several throwaway variables before they reach the message. Anyone adding a field has to copy all of that, and forgetting the check breaks messages where that field comes first. Please rewrite the method so each field's handling shows only what is specific to that field. Decoded results, accepted result codes, unknown-field handling and the never-null return must stay exactly as they are.

The REnterGoldenStage reader loops over field headers and switches on the number. Each of its five known fields, and the default branch, opens with the same test: if instance is null, build a message, hand it to NoteObject and assign it. A seventh copy sits after the loop for a message that had no fields. Only the local's name differs, running from rEnterGoldenStage to rEnterGoldenStage7.

The cause is that creation is put off until the first field turns up. Since any field can come first, every branch has to be ready to be the one that creates the object, and the tail has to cover the case where none did. The delay buys nothing, because every path that returns ends with a non-null instance anyway. The object is always needed, so the only question is when to make it.

The weakness is mostly about the next change. Someone who adds a sixth field and leaves the check out gets code that works whenever another field precedes it and fails with a null reference when the new one comes first. That sort of mistake can pass a casual test, because serializers usually emit fields in ascending order and result is field 1. Yet result may be left off the wire when it holds its default, so the order in which fields arrive is not something to lean on.

I want to move creation to the top of the method, ahead of the first ReadFieldHeader. A null instance is replaced there by a new message that goes straight to NoteObject, and a non-null one is left alone. From that point no branch has to ask. The copy after the loop then has no case left to cover, so the method can end with the plain return. The summary comment says the object is only created when the first field is seen, which stops being true, so it has to be reworded too.

The alternative the code suggests is a small helper that returns the instance or creates one, called from each branch. That shortens the repetition but keeps the real problem: each branch would still have to remember the call. Creating once removes the obligation itself, and it needs no new member in a partial class that is spread over many files.

The timing of NoteObject deserves care, since it tells the reader about a new object and nested messages are probably registered the same way. Today the outer message is noted before any nested Read runs, because the check comes ahead of StartSubItem in the wallet and list branches. With creation at the top it is still noted before any nested Read, only one header read earlier. I don't expect reading a header to depend on that registration, so the relative order of outer and inner objects holds.

The second source of noise is the chain of locals. The wallet branch copies instance.wallet into wallet, reads into wallet2, copies that back into wallet and then tests it. Passing instance.wallet directly to the nested Read and testing the one result says the same thing. The golden-stage retry reader already calls Read(instance.wallet, source) in just that form, so this brings the two closer together. The null test before the assignment stays, so a null result still leaves the current wallet in place.

The num variable also does two jobs. It drives the outer loop and the switch, and in the two repeated fields it is overwritten with source.FieldNumber to feed TryReadFieldHeader. That is harmless, because the outer loop assigns it again, but a reader has to work that out. A fieldNumber local inside each of those branches keeps num purely as the loop's header value. In the same spirit the sub-item token can be declared where StartSubItem returns it, since no token outlives its own branch. The list and list2 aliases simply rename the list already in hand and can go.

For a concrete case, take a null instance and a body holding field 1 with value 0 and field 2 with value 3. Under the present code, field 1 finds null, creates and notes a message, accepts 0 and sets result; field 2 finds the object and sets preset to 3. Under the new code the message exists before field 1 is read, 0 is accepted by the same set, and preset is again 3. For an empty body the present loop never runs and the tail creates the message; afterwards the top creates it, the loop does nothing, and the caller gets a fresh, registered object either way.

The rejected path is worth following as well. With field 1 carrying -5, the present code creates the message, reads -5, misses in REnterGoldenStageResultValues and calls ThrowEnumException with the PACKETRESULT type and -5. The new code makes the same call with the same two arguments, and only the local holding the code gets a more telling name, resultCode. The set of accepted codes is not something I have any reason to touch.

One difference does exist, though a caller can hardly notice it. If the very first header is malformed and ReadFieldHeader throws, a message will already have been constructed, whereas today none would have been. The exception still leaves the method and the new object is dropped with it. Provided the constructor does no more than set up an empty message, which is probably so, nothing is left behind.

The repeated fields have an oddity I want to leave as it is. When instance.dropGoldInfo or instance.quests is null, the branch builds a list and fills it but never assigns it to the message, so those entries would be lost. Most likely both properties always hand back a live list and the fallback never runs. Assigning the list would need a setter, and whether one exists still has to be checked. Removing the fallback would turn a quiet loss into an exception, which is a change of behaviour this rewrite should not make. Entries therefore go on being added to whichever list the branch has in hand.

Tests should pin the things the restructuring could disturb. An empty body with a null instance must return a non-null message. Each field should be decoded on its own as the first and only field, unknown numbers included, because that is exactly where the old checks mattered. A passed-in instance should come back as the same reference with its wallet merged into. Two adjacent field 4 entries followed by a field 5 entry should give two DropGoldInfo items and one Quest in wire order, which exercises TryReadFieldHeader stopping at a different number. A result of -5 should still throw.

Nothing outside the method has to move. Its signature stays the same, so every existing call resolves as it does now, and the wire format is untouched because only the reading side is involved. What is left in each branch is the part particular to its field, and a later field can be added by writing only that part.

@@ -67,12 +67,19 @@
 		};
 
 		/// <summary>
-		/// The instance may arrive null and is only created when the first field is seen, and each
-		/// new object is registered with the reader through NoteObject.
+		/// The instance may arrive null, in which case one is created and registered with the
+		/// reader through NoteObject before any field is read. An instance that is passed in is
+		/// filled in place.
 		/// </summary>
 		private static global::dystopia.protocol.stage.REnterGoldenStage Read(global::dystopia.protocol.stage.REnterGoldenStage instance, global::ProtoBuf.ProtoReader source)
 		{
-			global::ProtoBuf.SubItemToken token;
+			// Creating the object up front lets every case below fill it directly, and a message
+			// with no fields still yields a registered object, so callers never get null back.
+			if (instance == null)
+			{
+				instance = new global::dystopia.protocol.stage.REnterGoldenStage();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int num;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop.
@@ -82,52 +89,31 @@
 				{
 				case 1:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage, source);
-						instance = rEnterGoldenStage;
-					}
-					int num2 = source.ReadInt32();
+					int resultCode = source.ReadInt32();
 					// For example, a wire value of 0 passes, while -5 is not in the set and
 					// throws.
-					if (!REnterGoldenStageResultValues.Contains(num2))
-					{
-						source.ThrowEnumException(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), num2);
-					}
-					instance.result = (global::dystopia.protocol.packetresult.PACKETRESULT)num2;
+					if (!REnterGoldenStageResultValues.Contains(resultCode))
+					{
+						source.ThrowEnumException(typeof(global::dystopia.protocol.packetresult.PACKETRESULT), resultCode);
+					}
+					instance.result = (global::dystopia.protocol.packetresult.PACKETRESULT)resultCode;
 					break;
 				}
 				case 2:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage2 = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage2, source);
-						instance = rEnterGoldenStage2;
-					}
-					int preset = source.ReadInt32();
-					instance.preset = preset;
+					instance.preset = source.ReadInt32();
 					break;
 				}
 				case 3:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage3 = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage3, source);
-						instance = rEnterGoldenStage3;
-					}
-					// The existing wallet is passed in so the nested read can fill that object
-					// rather than always starting a fresh one.
-					global::dystopia.protocol.constant.Wallet wallet = instance.wallet;
 					// StartSubItem and EndSubItem bracket the length-delimited sub-message, and
 					// the token must be handed back to EndSubItem so the reader returns to the
 					// outer message's bounds.
-					token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-					global::dystopia.protocol.constant.Wallet wallet2 = Read(wallet, source);
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+					// The existing wallet is passed in so the nested read can fill that object
+					// rather than always starting a fresh one.
+					global::dystopia.protocol.constant.Wallet wallet = Read(instance.wallet, source);
 					global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-					wallet = wallet2;
 					// A null result from the nested read leaves the current wallet untouched.
 					if (wallet != null)
 					{
@@ -137,12 +123,6 @@
 				}
 				case 4:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage4 = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage4, source);
-						instance = rEnterGoldenStage4;
-					}
 					List<global::dystopia.protocol.stage.REnterGoldenStage.DropGoldInfo> dropGoldInfo = instance.dropGoldInfo;
 					// An existing list is reused, so repeated entries are appended after any it
 					// already holds.
@@ -153,66 +133,44 @@
 					// Keeping the current field number lets TryReadFieldHeader consume
 					// back-to-back entries of the same repeated field in one pass, reading a fresh
 					// DropGoldInfo for each.
-					num = source.FieldNumber;
+					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<global::dystopia.protocol.stage.REnterGoldenStage.DropGoldInfo> list = dropGoldInfo;
-						token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
 						global::dystopia.protocol.stage.REnterGoldenStage.DropGoldInfo item = Read((global::dystopia.protocol.stage.REnterGoldenStage.DropGoldInfo)null, source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(num));
+						dropGoldInfo.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
 					break;
 				}
 				case 5:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage5 = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage5, source);
-						instance = rEnterGoldenStage5;
-					}
 					List<global::dystopia.protocol.quest.Quest> quests = instance.quests;
 					if (quests == null)
 					{
 						quests = new List<global::dystopia.protocol.quest.Quest>();
 					}
 					// Same repeated-field pattern as field 4, here building Quest items.
-					num = source.FieldNumber;
+					int fieldNumber = source.FieldNumber;
 					do
 					{
-						List<global::dystopia.protocol.quest.Quest> list2 = quests;
-						token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-						global::dystopia.protocol.quest.Quest item2 = Read((global::dystopia.protocol.quest.Quest)null, source);
+						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+						global::dystopia.protocol.quest.Quest item = Read((global::dystopia.protocol.quest.Quest)null, source);
 						global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-						list2.Add(item2);
-					}
-					while (source.TryReadFieldHeader(num));
+						quests.Add(item);
+					}
+					while (source.TryReadFieldHeader(fieldNumber));
 					break;
 				}
 				// Unrecognised field numbers are kept as extension data on the instance instead of
 				// being discarded.
 				default:
 				{
-					if (instance == null)
-					{
-						global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage6 = new global::dystopia.protocol.stage.REnterGoldenStage();
-						global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage6, source);
-						instance = rEnterGoldenStage6;
-					}
 					source.AppendExtensionData(instance);
 					break;
 				}
 				}
-			}
-			// A message with no fields still yields a new, registered object, so callers never get
-			// null back.
-			if (instance == null)
-			{
-				global::dystopia.protocol.stage.REnterGoldenStage rEnterGoldenStage7 = new global::dystopia.protocol.stage.REnterGoldenStage();
-				global::ProtoBuf.ProtoReader.NoteObject(rEnterGoldenStage7, source);
-				instance = rEnterGoldenStage7;
 			}
 			return instance;
 		}
